Copying an object, with or without a replaced property, or building one from a dictionary, matches names using the current culture's casing rules. Under Turkish, "id" does not match "Id", so cloning can fail or silently ignore the new value. Name matching should behave identically in every culture.

All four name comparisons here mean to ignore case, but each borrows its casing from the thread's culture. The plain copy compares `i.Name.ToLower()` with `ctorParam.Name.ToLower()`, the dictionary route keys `allIndexers` with `StringComparer.CurrentCultureIgnoreCase`, and the copy with a replaced property uses `StringComparison.CurrentCultureIgnoreCase` twice: once to pair constructor parameters with properties, and once inside the compiled condition. Property and parameter names are identifiers, not text for a reader, so culture has no business in the answer.

Take a property `Id` and a parameter `id` under tr-TR. `"Id".ToLower()` gives "ıd" with a dotless i, while `"id".ToLower()` stays "id", so the pair is missed and `Expression.New` receives too few arguments. The dictionary lookup `allIndexers["id"]` misses for the same reason and throws. The condition is the nastier case: with `propertyName` equal to "id", the test against "Id" is false, the original value is taken, and the caller gets an unchanged copy with no error. With ordinal comparison all of these match, in tr-TR as in en-US. A name such as "name" against "Name" matches both before and after.

I prefer `OrdinalIgnoreCase` over switching to `ToLowerInvariant` or an invariant-culture comparer, because it compares identifiers without linguistic rules and has both a `StringComparison` and a `StringComparer` form, so the four places can agree. They have to move together: fixing only the condition would still leave the constructor pairing dependent on the culture in force when the delegate is built. The comment above the condition promises current-culture comparison, so it has to change too.

One visible difference is that under Turkish a caller passing "ıd" matches `Id` today and no longer will; that seems right for an identifier. No method signature changes, so the reflective lookup of `Clone` by its parameter types still resolves. A test should set the current culture to tr-TR before first use of a type with an `Id` property and an `id` constructor parameter, then check the plain copy, the dictionary route, and a replacement by "id". It should also build the delegate under en-US and call it under tr-TR, since the condition is evaluated on each call.

@@ -77,7 +77,7 @@
 			// Each constructor parameter must match one property name, ignoring case; otherwise
 			// the argument count no longer fits the constructor and Expression.New throws while
 			// the delegate is built.
-			var ctorProps = ctor.Parameters.SelectMany(ctorParam => allProps.Where(i => i.Name.ToLower() == ctorParam.Name.ToLower()),
+			var ctorProps = ctor.Parameters.SelectMany(ctorParam => allProps.Where(i => string.Equals(i.Name, ctorParam.Name, StringComparison.OrdinalIgnoreCase)),
 				(ctorParam, prop) => Expression.MakeMemberAccess(input, prop));
 
 			// Writable properties are assigned after construction, including any the constructor
@@ -118,7 +118,7 @@
 			// property type; an entry of another type fails that cast when the delegate runs.
 			var allIndexers = allProps
 				.Select(i => new { i.Name, Expression = Expression.Convert(Expression.Property(dictExpr, indexer, Expression.Constant(i.Name)), i.PropertyType) })
-				.ToDictionary(i => i.Name, i => i.Expression, StringComparer.CurrentCultureIgnoreCase);
+				.ToDictionary(i => i.Name, i => i.Expression, StringComparer.OrdinalIgnoreCase);
 
 			// allIndexers compares keys without case, so parameter "id" finds property "Id"; a
 			// parameter with no such property throws while building.
@@ -180,7 +180,7 @@
 				.OrderByDescending(i => i.Parameters.Count)
 				.First();
 
-			var ctorProperties = ctor.Parameters.SelectMany(ctorParam => _AllProps.Where(i => string.Equals(i.Name, ctorParam.Name, StringComparison.CurrentCultureIgnoreCase))).ToList();
+			var ctorProperties = ctor.Parameters.SelectMany(ctorParam => _AllProps.Where(i => string.Equals(i.Name, ctorParam.Name, StringComparison.OrdinalIgnoreCase))).ToList();
 
 			// Properties passed to the constructor are left out here, so a replaced value is set
 			// once and not assigned a second time.
@@ -205,11 +205,13 @@
 		private static ConditionalExpression GetConditionalMemberAccess(PropertyInfo i, ParameterExpression originalObject, ParameterExpression propertyName, ParameterExpression propertyValue)
 		{
 			// The name test runs inside the compiled delegate each time it is called, once per
-			// property, using current-culture case-insensitive comparison.
+			// property. The comparison is ordinal and ignores case, because names are identifiers:
+			// under a culture such as tr-TR, "id" would otherwise not match "Id" and the new value
+			// would be silently dropped.
 			var condition = Expression.Call(typeof(string), "Equals", null,
 				Expression.Constant(i.Name, typeof(string)),
 				propertyName,
-				Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
+				Expression.Constant(StringComparison.OrdinalIgnoreCase));
 
 			var memberAccess = Expression.MakeMemberAccess(originalObject, i);
 			var convert = Expression.Convert(propertyValue, i.PropertyType);
